The change check on the job display control spells out the same string-writer plumbing twice just to take two text snapshots of the job's dataset, which buries a simple before-and-after comparison. Make it read as that comparison, with the same result and the same accepting side effect.

HasChanges decides whether accepting the UI state alters the job's data. It serializes QCData.Job.BlobQCJobDS into oldValue, calls AcceptData, serializes again into newValue and returns whether the two strings differ. Each snapshot takes a separate declaration, a using block, a StringWriter, a WriteXml call and a ToString, so most of the getter is buffer handling, and the one step that matters, the AcceptData call between the snapshots, is easy to overlook.

BlobQCJobDS is, judging by its name and its WriteXml method, a typed DataSet, and DataSet already offers GetXml, which returns its data as an XML string without the schema. WriteXml on a TextWriter also writes the data without a schema by default, so the same content gets compared. A private helper wrapping the StringWriter would remove the duplication too, but it would only rebuild what the framework provides. I keep reading QCData.Job.BlobQCJobDS afresh for each snapshot instead of holding it in a local, so the second one still sees whatever the job exposes after accepting.

Suppose a summary flag is stored as false and the matching box is now ticked. Today oldValue contains false, newValue contains true, and the getter returns true; with GetXml the two strings differ at the same spot and the answer is again true. If accepting leaves the data as it was, both approaches compare equal strings and return false. Any constant difference in XML framing between the two methods cannot matter, because both snapshots come from the same method and are only compared with each other.

Order is what must not slip: the first snapshot has to be complete before AcceptData runs, and as GetXml returns a finished string, it is. The System.IO import is there for StringWriter and should go with it; a build confirms that nothing else needs it. A test should pin true after a toggled box, false on an immediate second read, and that the read still accepts the UI state.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.IO;
 using System.Data;
 using System.ComponentModel;
 
@@ -406,21 +405,11 @@
             get
             {
                 // compare the serialized data before and after accepting
-                string oldValue;
-                using (StringWriter sw = new StringWriter())
-                {
-                    QCData.Job.BlobQCJobDS.WriteXml(sw);
-                    oldValue = sw.ToString();
-                }
+                string oldValue = QCData.Job.BlobQCJobDS.GetXml();
 
                 this.AcceptData();
 
-                string newValue;
-                using (StringWriter sw = new StringWriter())
-                {
-                    QCData.Job.BlobQCJobDS.WriteXml(sw);
-                    newValue = sw.ToString();
-                }
+                string newValue = QCData.Job.BlobQCJobDS.GetXml();
 
                 return oldValue != newValue;
             }
